The helpers for the model, reader and writer elements inside the proxy tags each carry their own copy of the same rule: keep a nested model of the expected type as the value, otherwise leave the child to the general handling. The copies differ only in the type and a variable name, so any adjustment to the rule has to be made three times and can easily drift. State the rule once for all three. Helper class names, constructors, value types, accepted tags and children, and the outcome for every child, null included, must stay as they are.

The three helpers each override SetChildModel, and the three bodies are the same algorithm. Each reads child?.Model, tries an as-cast to one type, assigns the result to Value if it is not null, and otherwise calls base.SetChildModel(child). The only real difference is the type: GarsaVel.Model, AbstractReader or AbstractWriter. The local is called modelModel in one, value in the next and modelValue in the third, which makes the copies look more different than they are.

Nothing here is broken for a page author today. The cost falls on whoever maintains it: the rule for what counts as a typed child, and what happens to everything else, is written out three times with three separate doc comments. If one copy gets an extra condition and the others do not, a reader element and a writer element begin to treat equivalent children differently, and nothing in the code signals that they were supposed to agree.

The type that varies is already present in each declaration, as the second argument of the Union handed to ExtModelPropertyTagHelper. In the reader helper, Union<string, AbstractReader> and the cast to AbstractReader have to name the same type for the assignment to make sense. That is a strong hint that the type should be a parameter: one generic class can fix the union as Union<string, TModel> and cast to the same TModel, so the two can no longer be chosen inconsistently.

So I want an abstract intermediate class, AbstractProxyNestedModelPropertyTagHelper<TModel>, deriving from ExtModelPropertyTagHelper<Union<string, TModel>> and holding the single override. The three concrete helpers derive from it with their own type and keep only their attributes and constructor. It needs the constraint where TModel : class, because an as-cast to an unconstrained type parameter does not compile. The present as-casts and implicit assignments already treat all three types as reference types, so the constraint excludes none of them.

I considered a static helper method that takes the child and returns the typed model. That would leave three overrides in place, each still having its own branch and its own base call, and the branch is the part worth sharing. Moving the rule up into ExtModelPropertyTagHelper itself would be broader still: that class probably serves many other helpers with value types that are not a union of string and a model, and they have no need to be drawn into this. An intermediate class limited to the proxy elements is the smallest scope that removes the repetition.

Take a reader element whose nested ext-jsonReader hands over a child with an AbstractReader in Model. Under the present lines the cast yields that instance, value is not null, and Value becomes the reader branch of the union. Under the new lines TModel is AbstractReader, typedModel is the same instance, and the same assignment runs. base.SetChildModel is not called in either case.

Now take a null child on the writer helper. Today child?.Model is null, the cast gives null, and base.SetChildModel(null) is called. With TModel as AbstractWriter the expression is identical, typedModel is null, and the base receives the same null argument. A non-null child whose Model is some unrelated type also fails the cast and is passed on unchanged. I keep the null-conditional access and the order of the two branches precisely so that these cases cannot shift.

The assignment this.Value = typedModel depends on Union converting from its second type argument. The current code already relies on that for three concrete types, so Union probably declares an implicit conversion from that parameter, and such a conversion also applies when the argument is itself a type parameter. What remains to be checked at build time is whether Union or ExtModelPropertyTagHelper puts a further constraint on its arguments; if one does, the same constraint has to be repeated on TModel.

Outside code sees the concrete classes by name. The generic proxy helper tests its children with is against AbstractProxyModelValuePropertyTagHelper and AbstractProxyReaderPropertyTagHelper, and those tests keep matching, since the names, accessibility and constructors do not move. Each helper is still an ExtModelPropertyTagHelper over the same closed Union type, only one level further down, so anything reading Value gets the same static type as before.

The new class must be public, because a public class cannot derive from a less accessible one. That raises the question of Razor discovery: a tag helper type has to be concrete and non-generic to be picked up, and this one is neither, so it does not become a tag of its own. The HtmlTargetElement and RestrictChildren attributes stay on the concrete helpers, which is also where they belong, since the parent tags and permitted children are decided per element. Its constructor can be protected, as only the derived classes call it.

The comments need attention as well. The file header says each helper stores the typed model itself and explains the link to the proxy field through the second Union argument of each helper. After this the storing happens in the shared base, and what a helper chooses is the base's type argument, so that passage has to say so. The three comments on the overrides go away with their methods, and one comment on the shared override covers the typed case, the null child and the mismatched model.

I leave SetChildModel overridable rather than sealing it. Any subclass of one of these helpers that overrides it today then continues to compile, and a call to base from such a subclass reaches the same rule as before. There is no benefit in sealing it that would justify closing that off.

Tests should run the same small set of cases against all three concrete helpers: a child with a model of the matching type ends up in Value as that same instance, while a null child and a child with a model of another type both reach the general handling. One further check worth having is that each concrete helper still derives from ExtModelPropertyTagHelper over its expected Union type, because that is the contract the enclosing proxy helper leans on. A page with nested model, reader and writer elements would confirm that tag matching is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Defines the <model>, <reader> and <writer> child elements that can sit directly inside the
- * ext-*Proxy tags, each collecting one value for its parent proxy. Each helper stores a typed
- * nested model in its Value when a nested tag helper hands one over. Otherwise it passes the child
- * to ExtModelPropertyTagHelper's own SetChildModel. The enclosing AbstractProxyTagHelper then
- * reads Value from these helpers and copies it into the proxy's ModelValue, Reader or Writer. The
- * second Union type argument of each helper therefore matches the typed branch of the field it
- * feeds.
+ * ext-*Proxy tags, each collecting one value for its parent proxy. Their shared base class,
+ * AbstractProxyNestedModelPropertyTagHelper, stores a typed nested model in Value when a nested
+ * tag helper hands one over. Otherwise it passes the child to ExtModelPropertyTagHelper's own
+ * SetChildModel. The enclosing AbstractProxyTagHelper then reads Value from these helpers and
+ * copies it into the proxy's ModelValue, Reader or Writer. The type argument each helper gives
+ * that base class therefore matches the typed branch of the field it feeds.
  */
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -15,6 +15,38 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// Shared base of the proxy child elements whose Value is either a string or a nested TModel.
+    /// A concrete helper chooses TModel and declares its own tags and allowed children. Being
+    /// abstract and generic, this class is not a tag helper by itself.
+    /// </summary>
+    public abstract class AbstractProxyNestedModelPropertyTagHelper<TModel> : ExtModelPropertyTagHelper<Union<string, TModel>>
+        where TModel : class
+    {
+        protected AbstractProxyNestedModelPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
+        {
+        }
+
+        /// <summary>
+        /// A child whose Model is a TModel becomes the typed branch of the union. A null child
+        /// yields null through child?.Model, and any other model type fails the as-cast; both
+        /// fall through to the base handling.
+        /// </summary>
+        protected override void SetChildModel(IExtModelHelper child)
+        {
+            TModel typedModel = child?.Model as TModel;
+
+            if (typedModel != null)
+            {
+                this.Value = typedModel;
+            }
+            else
+            {
+                base.SetChildModel(child);
+            }
+        }
+    }
+
     /// <summary>
     /// Matches &lt;model&gt; only when its direct parent is one of these proxy tags; unlike
     /// &lt;reader&gt; and &lt;writer&gt;, this list also includes the web, local and session
@@ -32,29 +64,10 @@
     [HtmlTargetElement("model", ParentTag = "ext-restProxy")]
     [HtmlTargetElement("model", ParentTag = "ext-sessionStorageProxy")]
     [RestrictChildren("ext-model", "ext-treeModel", "ext-validation", "ext-property")]
-    public class AbstractProxyModelValuePropertyTagHelper : ExtModelPropertyTagHelper<Union<string, GarsaVel.Model>>
+    public class AbstractProxyModelValuePropertyTagHelper : AbstractProxyNestedModelPropertyTagHelper<GarsaVel.Model>
     {
         public AbstractProxyModelValuePropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
-        }
-
-        /// <summary>
-        /// A child whose Model is a GarsaVel.Model becomes the model branch of the union. A null
-        /// child yields null through child?.Model, and any other model type fails the as-cast; both
-        /// fall through to the base handling.
-        /// </summary>
-        protected override void SetChildModel(IExtModelHelper child)
-        {
-            GarsaVel.Model modelModel = child?.Model as GarsaVel.Model;
-
-            if (modelModel != null)
-            {
-                this.Value = modelModel;
-            }
-            else
-            {
-                base.SetChildModel(child);
-            }
         }
     }
 
@@ -71,28 +84,10 @@
     [HtmlTargetElement("reader", ParentTag = "ext-jsonPProxy")]
     [HtmlTargetElement("reader", ParentTag = "ext-restProxy")]
     [RestrictChildren("ext-abstractReader", "ext-jsonReader", "ext-arrayReader", "ext-xmlReader")]
-    public class AbstractProxyReaderPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, AbstractReader>>
+    public class AbstractProxyReaderPropertyTagHelper : AbstractProxyNestedModelPropertyTagHelper<AbstractReader>
     {
         public AbstractProxyReaderPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
-        }
-
-        /// <summary>
-        /// An AbstractReader produced by a nested reader tag, for example ext-jsonReader, fills
-        /// Value; anything else, including a null child, goes to the base class.
-        /// </summary>
-        protected override void SetChildModel(IExtModelHelper child)
-        {
-            AbstractReader value = child?.Model as AbstractReader;
-
-            if (value != null)
-            {
-                this.Value = value;
-            }
-            else
-            {
-                base.SetChildModel(child);
-            }
         }
     }
 
@@ -109,28 +104,10 @@
     [HtmlTargetElement("writer", ParentTag = "ext-jsonPProxy")]
     [HtmlTargetElement("writer", ParentTag = "ext-restProxy")]
     [RestrictChildren("ext-abstractWriter", "ext-jsonWriter", "ext-xmlWriter")]
-    public class AbstractProxyWriterPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, AbstractWriter>>
+    public class AbstractProxyWriterPropertyTagHelper : AbstractProxyNestedModelPropertyTagHelper<AbstractWriter>
     {
         public AbstractProxyWriterPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
-
-        /// <summary>
-        /// An AbstractWriter from a nested ext-jsonWriter or ext-xmlWriter becomes Value; every
-        /// other child, null included, goes to the base class.
-        /// </summary>
-        protected override void SetChildModel(IExtModelHelper child)
-        {
-            AbstractWriter modelValue = child?.Model as AbstractWriter;
-
-            if (modelValue != null)
-            {
-                this.Value = modelValue;
-            }
-            else
-            {
-                base.SetChildModel(child);
-            }
-        }
     }
 }
